The rule that a rounded hollow rectangle from a table section counts as a plain hollow rectangle is spelled out separately, in different forms, where dimensions are read and where shape kinds are compared. State it once so matching and reading cannot drift apart. Results must stay the same.

Two places decide the same thing. When dimensions are read for a hollow rectangle, the code asks whether the section is an IIsmTableSection whose kind is ISM_ROUNDED_HOLLOW_RECTANGLE, and then adds a non-null check on that kind. When shape kinds are compared, the question comes back with both sides cast to integers. The null check is redundant, because a nullable kind that equals an enum member already has a value, and the casts add nothing to a comparison of the enum itself. The real risk is that someone changes one form and forgets the other: a section could then be accepted as a hollow rectangle but have its dimensions read through the wrong getter.

I want one private static predicate that takes the section and answers that question, used by both conditions. A helper returning an already normalised kind would suit the comparison, but the reading side has to know that the section really is rounded, since it must call GetRoundedHollowRectangleDimensions with a fourth argument. A yes/no answer serves both. It has to be static because the reading code is reached through the class name, as callers do with SectionShape.GetIsmParameterValuesAsArray.

Take a table section of kind ISM_ROUNDED_HOLLOW_RECTANGLE: today both conditions are true, so three values are returned and the kind is compared as ISM_HOLLOW_RECTANGLE; with the predicate both are still true. For a section of the same kind that is not a table section, both are false before and after, so the comparison keeps the rounded kind and the read goes to the else branch. A null kind still returns false from the comparison before the predicate is reached.

The only difference is how often ParametricShapeKind() is called: once instead of twice when reading a rounded table section, and one extra time when comparing a table section. It is probably a plain getter, so that should not matter. Tests should pin the table and non-table rounded cases for both the comparison and the read, plus an ordinary hollow rectangle from a table.

@@ -234,7 +234,7 @@
                   parameterValues = new double[3];
                   // For table sections a rounded hollow rectangle is read as a plain hollow
                   // rectangle; its fourth dimension is read into a local and not returned.
-                  if ((parametricShape is IIsmTableSection) && ((parametricShape.ParametricShapeKind() == IsmParametricShapeKind.ISM_ROUNDED_HOLLOW_RECTANGLE) && (parametricShape.ParametricShapeKind() != null))) {
+                  if (IsTableRoundedHollowRectangle(parametricShape)) {
                       double dFravelTube = 0;
                       parametricShape.GetRoundedHollowRectangleDimensions(ref parameterValues[0], ref parameterValues[1], ref parameterValues[2], ref dFravelTube);
                   } else {
@@ -358,13 +358,21 @@
         if (sectionshapeKink == null) {
           return false;
         }
-        /*
-         * If inbound parameter is table section, we must treat ISM_ROUNDED_HOLLOW_RECTANGLE as ISM_HOLLOW_RECTANGLE
-         */
-        if (parametricShape is IIsmTableSection && (int?)sectionshapeKink == (int)IsmParametricShapeKind.ISM_ROUNDED_HOLLOW_RECTANGLE) {
+        if (IsTableRoundedHollowRectangle(parametricShape)) {
           sectionshapeKink = IsmParametricShapeKind.ISM_HOLLOW_RECTANGLE;
         }
         return (sectionshapeKink == this.GetIsmParametricShapeKind());
+      }
+
+      /// <summary>
+      /// Checks if passed section is a table section of kind ISM_ROUNDED_HOLLOW_RECTANGLE.
+      /// Such a section must be treated as ISM_HOLLOW_RECTANGLE
+      /// </summary>
+      /// <param name="parametricShape">ISM Parametric section to check</param>
+      /// <returns>True if it is a rounded hollow rectangle from a table, otherwise false</returns>
+      private static bool IsTableRoundedHollowRectangle(IIsmFixedParametricSection parametricShape) {
+        return parametricShape is IIsmTableSection
+          && parametricShape.ParametricShapeKind() == IsmParametricShapeKind.ISM_ROUNDED_HOLLOW_RECTANGLE;
       }
 
       /// <summary>
